The subtile FWHM plot reduces every grid column and every grid row to its mean before the boxes are drawn. One badly focused cell is diluted by its neighbours, and a few extreme cells can pull a whole bin upwards, with no way to tell the two apart. Callers should be able to choose the median or the maximum of the cells instead of the mean. A plot that uses either should say so in its title and on its y axis. Callers that choose nothing must get the same plot and texts as today.

The header comment states what this plot shows: each metric that passes the filters contributes samples per selected image channel, and those samples are the mean of each column and of each row of the channel's grid. The code does that with two running sums, cycleSum per column and laneSum per row, which are divided by the number of cells once the grid has been walked. The mean is the only reduction on offer, and GetPlotData has no parameter that could ask for another.

That is a real limit for a focus metric. A box describes how the samples of a bin vary, but each sample has already been averaged along the other axis of the grid. A single bad cell raises its column's mean a little and its row's mean a little, and the result looks much like a mild blur spread across the whole bin. The two situations call for different conclusions, and the plot cannot separate them.

A small grid makes it concrete. Take 3 columns and 4 rows, every cell 2 except the one at column index 1 and row index 2, which is 6 and sits at index 2 * 3 + 1 = 7. Under the present lines column 1 sums to 2 + 2 + 6 + 2 = 12 and contributes 12 / 4 = 3, while row 2 sums to 10 and contributes 10 / 3, about 3.33. Nothing in those samples reveals that one cell reached 6 and the others stayed at 2.

With a choice of statistic the same grid reads clearly. The maximum gives 6 for column 1 and 6 for row 2, so the bad cell shows at full height in both series. The median gives 2 for both, which says that the typical cell in that column and that row is fine. Asking for the mean, or asking for nothing, still gives 3 and about 3.33.

I want the choice to be a small public enum, CellStatistic, with Mean, Median and Maximum, passed as an optional last parameter that defaults to Mean. A boolean would cover only one alternative and read poorly at the call site. The metrics type is already passed as a string that is parsed leniently, and I do not want a second string where a typo falls silently back to something else. Nesting the enum in PlotDataFwhm keeps it beside the only method that uses it and avoids claiming a general name in the namespace.

Putting the choice on FilterOptions is the other obvious route, but it fits badly. Filters decide which metrics and channels contribute, whereas this decides how the cells of one grid are reduced. That type is probably shared with other plots, which would then carry an option they ignore. A parameter on this method keeps the effect where it applies.

The running sums cannot support the new statistics, because a median needs all the cells of a column at once. I therefore gather the cells of one column into a work array of length numberGridsY, and those of one row into a work array of length numberGridsX, and hand each to one helper that reduces it. The array lengths are exactly the divisors used today, so dividing by cells.Length is the same division. I could keep the sums for the mean and add a separate path for the others, but then the index arithmetic would live in two branches that must agree.

The default path has to keep its numbers. For a column the present loop adds cells in increasing row order, and for a row it adds them in increasing column order, starting from zero. The gathered arrays are filled in those same orders, and the mean branch adds them from the front into a float. The additions and the final division are therefore the same ones, and each bin receives its samples in the same sequence.

Resetting the sums for every channel stops being necessary. Both work arrays are completely overwritten before each use, so nothing can leak from one column, row or channel into the next. This matters for the median, which sorts its array in place: the order is lost, but the next fill replaces every element. Sorting a copy would be safer in the abstract, yet it would allocate an array for every column and row of every selected grid for no benefit here. A comment on the helper states that it may reorder its input.

An even number of cells needs a definition for the median, and I take the average of the two middle values. For cells 1, 2, 4 and 9 that gives 3, where the mean is 4 and the maximum is 9. With an odd count the middle value is used directly. Taking only the upper or lower middle value would bias every bin of an even-sized grid in one direction.

NaN cells deserve the same care. Today one NaN in a column makes that column's sum, and so its mean, NaN. I want the other statistics to behave alike and not quietly hide the gap. Array.Sort places NaN before all other floats, so checking the first element after sorting is enough for the median. Math.Max returns NaN when either argument is NaN, so the maximum carries it through without a special case.

The labels have to change with the statistic, or two plots of the same run would look identical while meaning different things. The metric description is used both as the last piece of the title and as the y axis title, so I build it once and use it in both. For anything other than the mean it gains a suffix such as " (median per subtile bin)". For the mean it is left alone, so the texts produced today stay as they are. The x axis title still describes bin numbers and needs nothing.

As for callers, the WPF subtile panel passes the run data and a metrics type string, and the existing tests pass three arguments, so the optional parameter leaves those calls compiling and selecting the mean. Offering the choice in the panel is separate work. A value cast from an undefined integer is a programming mistake, and the helper rejects it with an ArgumentOutOfRangeException as soon as a sample has to be reduced, instead of drawing a mean under a wrong label.

Tests should pin a grid whose column and row counts differ, since a square grid would hide swapped array lengths. The 3 by 4 grid above works well: the expected samples are 3, 2 and 6 for column 1 under the mean, median and maximum, and about 3.33, 2 and 6 for row 2. Further cases should cover an even count with distinct middle values, a NaN cell under all three statistics, and a second channel with different values to show that nothing carries over. One more should check that omitting the argument and passing Mean give the same samples and titles, and that the other two choices name themselves in both texts.

@@ -1,9 +1,10 @@
 /*
  * Builds two candlestick series from Fwhm grid metrics, one box per grid column and one per grid
  * row. Each metric passing the lane, surface, swath, section, tile and cycle filters contributes
- * samples for each selected image channel. Those samples are the mean of each column and of each
- * row of that channel's grid. The plot is then autoscaled and titled from the filters that apply
- * to the chosen metric type.
+ * samples for each selected image channel. Those samples reduce each column and each row of that
+ * channel's grid to one value: the mean by default, or the median or maximum if the caller asks.
+ * The plot is then autoscaled and titled from the filters that apply to the chosen metric type; a
+ * statistic other than the mean is named in the title and on the y axis.
  */
 namespace InterOp.Plot.Logic
 {
@@ -18,7 +19,15 @@
 
     public class PlotDataFwhm
     {
-        public static PlotData GetPlotData(RunMetrics runMetrics, string metricsTypeString, FilterOptions filterOptions)
+        // How the cells of one grid column or one grid row are reduced to a single sample.
+        public enum CellStatistic
+        {
+            Mean,
+            Median,
+            Maximum
+        }
+
+        public static PlotData GetPlotData(RunMetrics runMetrics, string metricsTypeString, FilterOptions filterOptions, CellStatistic statistic = CellStatistic.Mean)
         {
             if (runMetrics == null || !runMetrics.FwhmGridData.HasData) { return null; }
 
@@ -51,8 +60,10 @@
                 binsByLane.Add(new List<float>());
             }
 
-            var cycleSum = new float[numberGridsX];
-            var laneSum = new float[numberGridsY];
+            // Work arrays for the cells of one column (one cell per grid row) and of one row (one
+            // cell per grid column).
+            var columnCells = new float[numberGridsY];
+            var rowCells = new float[numberGridsX];
             foreach (var metric in metrics)
             {
                 if (filterOptions.Lane.HasValue && filterOptions.Lane != metric.Lane) { continue; }
@@ -66,35 +77,33 @@
 
                 for (int channelIndex = 0; channelIndex < channelCounts; channelIndex++)
                 {
-                    // Sums are reset per channel so each channel adds its own means.
-                    Array.Clear(cycleSum, 0, cycleSum.Length);
-                    Array.Clear(laneSum, 0, laneSum.Length);
+                    // The work arrays are refilled completely for every column and row, so each
+                    // channel adds only its own samples.
                     // With no channel filter every channel contributes; otherwise only the channel
                     // at the filter's position in ImageChannels.
                     if (filterOptions.Channel == null || channelIndex == runMetrics.Run.Flowcell.ImageChannels.IndexOf(filterOptions.Channel))
                     {
+                        // Each grid is row-major with numberGridsX values per row, so cell (i, j)
+                        // is at j * numberGridsX + i; with 4 columns, cell (1, 2) is at 9.
+                        var grid = metric.Fwhm[channelIndex];
                         for (int i = 0; i < numberGridsX; i++)
                         {
                             for (int j = 0; j < numberGridsY; j++)
                             {
-                                // Each grid is row-major with numberGridsX values per row, so cell
-                                // (i, j) is at j * numberGridsX + i; with 4 columns, cell (1, 2)
-                                // is at 9.
-                                cycleSum[i] += metric.Fwhm[channelIndex][j * numberGridsX + i];
-                                laneSum[j] += metric.Fwhm[channelIndex][j * numberGridsX + i];
+                                columnCells[j] = grid[j * numberGridsX + i];
                             }
+
+                            binsByCycle[i].Add(Summarize(columnCells, statistic));
                         }
 
-                        for (int i = 0; i < numberGridsX; i++)
+                        for (int j = 0; j < numberGridsY; j++)
                         {
-                            // Column sum over row count gives the column's mean; the row loop
-                            // divides by the column count.
-                            binsByCycle[i].Add(cycleSum[i] / numberGridsY);
-                        }
+                            for (int i = 0; i < numberGridsX; i++)
+                            {
+                                rowCells[i] = grid[j * numberGridsX + i];
+                            }
 
-                        for (int i = 0; i < numberGridsY; i++)
-                        {
-                            binsByLane[i].Add(laneSum[i] / numberGridsX);
+                            binsByLane[j].Add(Summarize(rowCells, statistic));
                         }
                     }
                 }
@@ -144,12 +153,45 @@
                 if (filterOptions.Surface.HasValue) { titlePieces.Add(filterOptions.GetSurfaceFilterDescription()); }
             }
 
-            titlePieces.Add(dataSelectionType.GetDescription());
+            // The mean is the default and goes unnamed; any other statistic is spelled out.
+            var metricDescription = dataSelectionType.GetDescription();
+            if (statistic != CellStatistic.Mean)
+            {
+                metricDescription += string.Format(" ({0} per subtile bin)", statistic.ToString().ToLowerInvariant());
+            }
+
+            titlePieces.Add(metricDescription);
 
             plotData.Title = string.Join(" ", titlePieces);
             plotData.Axes.X.Title = "Subtile bin number";
-            plotData.Axes.Y.Title = dataSelectionType.GetDescription();
+            plotData.Axes.Y.Title = metricDescription;
             return plotData;
+        }
+
+        // Reduces the cells of one column or row to a single sample. The median sorts the array in
+        // place, so callers must not rely on its order afterwards. A NaN cell makes every
+        // statistic NaN.
+        private static float Summarize(float[] cells, CellStatistic statistic)
+        {
+            switch (statistic)
+            {
+                case CellStatistic.Mean:
+                    var sum = 0f;
+                    foreach (var cell in cells) { sum += cell; }
+                    return sum / cells.Length;
+                case CellStatistic.Median:
+                    Array.Sort(cells);
+                    // NaN sorts before every other value.
+                    if (float.IsNaN(cells[0])) { return float.NaN; }
+                    var middle = cells.Length / 2;
+                    return cells.Length % 2 == 1 ? cells[middle] : (cells[middle - 1] + cells[middle]) / 2;
+                case CellStatistic.Maximum:
+                    var maximum = cells[0];
+                    foreach (var cell in cells) { maximum = Math.Max(maximum, cell); }
+                    return maximum;
+                default:
+                    throw new ArgumentOutOfRangeException("statistic");
+            }
         }
     }   
 }
